Importing host information from a spreadsheet can write values into the wrong fields. When a sheet row has an empty cell in the middle, the values to its right can move one column left, so a MAC address may be stored as the IP address, and an empty hostname cell can turn another value into the hostname. A gap in the header row causes the same kind of mix-up. Each value must stay under the header of its own sheet column, blanks must stay blank, and rows with no hostname must not be applied to any host.

The host import turns a worksheet into a `DataTable` in two passes. Row 0 gives one string column per header cell, and each later row is collected into a `List<object>` that goes to `dt.Rows.Add` as an array. `DataTable` fills such an array strictly by position: element 0 goes to the first column, element 1 to the second, and so on. The comment above that code says each sheet cell lines up with the column at the same position, and that is only true when the enumeration yields every cell.

It does not have to. The spreadsheet library creates cells lazily, and enumerating a row's `Cells` gives only the cells that already exist. An empty cell that carries formatting may still come out with a null `Value`, but a cell that was never filled in is simply absent. So the list closes up over the gap, and everything to the right of the blank moves one place to the left. Nothing throws, because every column is a string and accepts whatever arrives.

Take a sheet with the headers Hostname, HostIP, HostMAC and HostFQDN in columns A to D, and a row holding "web01", an untouched cell, "00-11-22-33-44-55" and "web01.example". The present code builds a list of three values, so HostIP receives the MAC address, HostMAC receives the FQDN and HostFQDN is left empty. With values placed by sheet column, HostIP stays null, HostMAC gets "00-11-22-33-44-55" and HostFQDN gets "web01.example".

Headers have the same weakness. If column C has no header cell while A, B and D do, the table has three columns, yet a full data row yields four cells. `Take(dt.Columns.Count)` then keeps A, B and C, so the unlabelled value from C lands under D's header and the real D value is dropped. Fixing only the data rows would leave this case wrong, so both passes have to agree on what a column is.

The stable identity of a column is its index in the sheet, which every cell exposes as `ColumnIndex`. I record a dictionary from that index to the `DataColumn` created for the header, using the column that `Columns.Add` returns. A new helper, `readImportRow`, starts from `dt.NewRow()` and puts each cell's value in the column registered for its index. Cells with no header above them are ignored, which is what the `Take` call was roughly trying to achieve.

A smaller alternative is to loop from 0 to `dt.Columns.Count` and read `Cells[i]` by index. That repairs blank data cells, but it assumes the headers are contiguous from column A, so the header gap would still go wrong. It also makes the library create cells just to find out that they are empty. The dictionary covers both cases and leaves the sheet alone.

I leave the outer `for` loop over rows as it is. It addresses rows by index and evaluates the row count again on each pass, so reading an absent row brings it into the collection and the loop still reaches the later ones. The fault is in the cells, not the rows. Conversion does not change either: assigning a numeric `Value` to a string column stores its text just as the array form does, and a null `Value` leaves the column at `DBNull`, which `Field<string>` reads as null.

Correct placement makes one more case matter. For a row with an untouched Hostname cell followed by "10.0.0.5", the old code stores "10.0.0.5" as the hostname and looks for a host by that name. Now the hostname is null. `updateTestPlanHostInfo` uses the hostname to find the plan rows to change, so a row without one has no target, and I skip it before any of its values are applied. I treat whitespace the same way, since it names no host either. Wholly empty rows go the same way.

One visible consequence is that a blank in the middle of a row now reaches the plan update as null for its own field, where before it took a neighbour's value. A blank at the end of a row already reads as null, so this is not a new kind of input there. It probably clears the stored value, and that is worth checking in `updateHostValue`. Deciding that blanks should preserve existing data would be a separate choice, and I do not make it here. The import is started from another part of the control with a plain `importExcel()` call, and that signature does not change.

Tests should pin down a row with an untouched middle cell, a row with a formatted but empty cell, a header row with a gap above filled data, and values to the right of the last header. They should also check that a row with a null or whitespace hostname leaves the plan as it was, while a fully filled sheet gives the same table as today. Since `readImportRow` is static and takes only the table, the sheet row and the dictionary, its logic runs against a small in-memory workbook with no dialogs.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Imports host details from a user-chosen sheet into the current plan file and then
         /// reloads the plan. Row 0 of the sheet supplies the column names, and every later row
-        /// becomes one data row.
+        /// becomes one data row. Values are matched to headers by sheet column, so blank cells do
+        /// not move the values beside them.
         /// </summary>
         private async void importExcel()
         {
@@ -252,10 +253,14 @@
             // Every column is typed string, so later Field<string> reads cannot fail on a cast. An
             // empty header text gets a default column name from DataTable, and a repeated header
             // text makes Columns.Add throw.
+            // Enumerating a row's cells can leave out blank ones, so each column is remembered by
+            // the sheet column its header stands in, not by its place in the enumeration.
+            var columnsBySheetIndex = new Dictionary<int, DataColumn>();
             foreach (WorksheetCell cell in activeSheet.Rows[0].Cells)
             {
                 Type coltype = typeof(string);
-                dt.Columns.Add(cell.GetText(), coltype);
+                DataColumn column = dt.Columns.Add(cell.GetText(), coltype);
+                columnsBySheetIndex.Add(cell.ColumnIndex, column);
             }
 
             // Confirm that all the columns we want (cols) are in the dtImport datatable. May be some options that don't match.
@@ -287,15 +292,10 @@
                 //read each selected cell from excel and add it as a new DataRow
                 for (int irow = headerRowCount; irow < activeSheet.Rows.Count(); irow++)
                 {
-                    // Values are collected per row and added as one array so each sheet cell lines
-                    // up with the column at the same position.
-                    List<object> list = new List<object>();
-                    //Only pick cell count which equals to column count
-                    foreach (WorksheetCell cell in activeSheet.Rows[irow].Cells.Take(dt.Columns.Count))
-                    {
-                        list.Add(cell.Value);
-                    }
-                    dt.Rows.Add(list.ToArray());
+                    // Each value is placed by its sheet column, so it lines up with its header even
+                    // when cells before it are blank.
+                    DataRow importRow = readImportRow(dt, activeSheet.Rows[irow], columnsBySheetIndex);
+                    dt.Rows.Add(importRow);
                 }
             }
             else if (msg == DialogResult.No)
@@ -334,8 +334,33 @@
         }
 
         /// <summary>
+        /// Builds one import row from a sheet row. Each value goes to the data column whose header
+        /// stands in the same sheet column, and columns without a value stay DBNull. The returned
+        /// row is not yet added to the table.
+        /// </summary>
+        private static DataRow readImportRow(DataTable dt, WorksheetRow sheetRow,
+            Dictionary<int, DataColumn> columnsBySheetIndex)
+        {
+            DataRow importRow = dt.NewRow();
+
+            foreach (WorksheetCell cell in sheetRow.Cells)
+            {
+                // A cell with no header above it has no column to go to.
+                if (!columnsBySheetIndex.TryGetValue(cell.ColumnIndex, out DataColumn column)) continue;
+
+                // A formatted but empty cell is enumerated with a null value.
+                if (cell.Value != null)
+                {
+                    importRow[column] = cell.Value;
+                }
+            }
+            return importRow;
+        }
+
+        /// <summary>
         /// Writes each mapped column of every sheet row onto the plan host with the same hostname.
-        /// Without a "Hostname" column no row can be matched to a host, so nothing is written.
+        /// Without a "Hostname" column no row can be matched to a host, so nothing is written. A
+        /// row whose hostname is blank is skipped.
         /// </summary>
         private static void updateTestPlanHostInfo(DataTable dt)
         {
@@ -381,6 +406,9 @@
                 // the spreadsheet doesn't have a UniqueID so need to use the hostname to target proper rows
                 var hostname = dr.Field<string>("Hostname");
 
+                // a row without a hostname names no plan host, so none of its values are applied
+                if (string.IsNullOrWhiteSpace(hostname)) continue;
+
                 // Only mapping keys that exist as column names are written, and the rest are
                 // skipped without a message. The keys are the sheet headers the import checks for
                 // (the Host List export's headers).
